An element that glows loses whatever effect it had of its own. When the glow state turns to anything but Stop, the glow overwrites the element's Effect, and Stop then sets it to null. A shadow set in a view, bound, or supplied by a style is gone after the first run of an action.

The glow should only be on loan: once the state is Stop again, the element should show its own effect as before, whether set directly, bound or styled. If someone else replaces the effect during the glow, that replacement should stay when the glow ends.

The behaviour has one output, the element's Effect property, and it treats that property as its own. For any state other than Stop it assigns the glow to element.Effect, and for Stop it assigns null. Both are local value assignments, and nothing notes what was there before the first of them. For an element that never had an effect this works. For one that had, the glow state is a one-way trip.

The damage depends on where the effect came from. A shadow written directly on the element is overwritten and never returns. A binding on Effect is detached by the glow. A style's effect is the least obvious case: the setter is still there, but a local null outranks it, so the style never shows through again. The view models drive these states as a matter of routine, setting Active, Success, Error and Stop as actions run, so any styled element that is given a glow loses its look after one round.

Take a button whose style supplies a drop shadow, with no local effect, and move its state to Success and then Stop. Under the present lines the local value goes from unset to the glow to null, and the button ends up flat. Under the new lines unset is remembered at Success, Stop puts unset back, and the style's shadow is visible again. With a blur set locally on the element instead, the present lines again end in null, while the new ones end with that same blur instance.

The simplest fix would be to replace the null with ClearValue. That rescues the style case and nothing else, since a direct value or a binding has already been overwritten by then. Reading element.Effect before the glow and assigning it back is not enough either: that yields the effective value, so a styled effect would come back as a local one and stop following its style, and a bound one would freeze at its last value. I therefore need the local value itself, which ReadLocalValue gives, including the answer that there is none.

Bindings need separate care. ReadLocalValue returns the binding expression, and an expression that has been attached once is not meant to be attached again. BindingOperations.GetBindingBase gives me the binding description, and SetBinding builds a fresh expression from it on the way back, which is why System.Windows.Data joins the usings. Everything else goes through SetValue, where the unset marker clears the local value. A dynamic resource reference also takes that path; I expect it to be accepted again, but that is worth confirming with a test.

The remembered value has to live per element, and a private attached property is the natural place, next to GlowStateProperty. I do not store the value in it bare. Writing the unset marker to a dependency property clears that property, and writing an expression would try to attach it there. A small private holder object avoids both, and it can also carry the glow currently shown.

Knowing the current glow solves two more cases. Going from Active to Success must not record the Active glow as the element's own effect, so I only record when the local value is not the glow I last put there. The same comparison at Stop tells me whether somebody has assigned another effect in the meantime. If so, the behaviour leaves it alone, where today it would be set to null. That is a deliberate difference, and it also helps when a view's own Effect happens to be set after the glow state. If a replacement arrives and another glow state follows, the replacement is recorded as the new own effect and returns at Stop.

Restoring needs no check for a missing holder. The default state is Stop and the callback runs on a change of value, so an arrival at Stop follows a state in which a glow was shown. The holder is cleared at that point, so the next run records afresh and picks up any effect the view has chosen since. The public surface stays as it is: the GlowState property, its accessors and its default are untouched, and the glow and its pulse for Anim are built as before and merely handed to a different last step. An element without any effect still ends with none, although its local value is now unset rather than null.

Tests should run on an STA thread with a plain element. They should pin that a local effect comes back as the same instance after Success and Stop, that a styled effect is effective again with ReadLocalValue giving unset, and that a bound effect still follows its source afterwards. Two sequences matter as well: Active, Error, Stop must end with the original effect and not with the first glow, and an effect assigned in the middle of a glow must survive Stop.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
@@ -9,6 +10,8 @@
     /// Makes an element glow in the colour of a state. View models expose a GlowState per action
     /// (for example ConnectGlowState); a view binds it with
     /// effects:GlowBehavior.GlowState="{Binding ConnectGlowState}".
+    /// The glow borrows the element's Effect: an effect the element has of its own (set directly,
+    /// bound or from a style) is hidden while it glows and comes back with Stop.
     /// </summary>
     public class GlowBehavior
     {
@@ -34,6 +37,23 @@
         public static readonly DependencyProperty GlowStateProperty =
             DependencyProperty.RegisterAttached("GlowState", typeof(GlowState), typeof(GlowBehavior), new PropertyMetadata(GlowState.Stop, OnGlowStateChanged));
 
+        /// <summary>
+        /// The glow an element shows now, and what it hides.
+        /// </summary>
+        private sealed class AppliedGlow
+        {
+            /// <summary>
+            /// The element's own local Effect: a binding, a value, or UnsetValue if it had none.
+            /// </summary>
+            public object OwnEffect;
+            /// <summary>The glow that was put in its place.</summary>
+            public Effect Glow;
+        }
+
+        // Set only while an element glows.
+        private static readonly DependencyProperty AppliedGlowProperty =
+            DependencyProperty.RegisterAttached("AppliedGlow", typeof(AppliedGlow), typeof(GlowBehavior), new PropertyMetadata(null));
+
         public static GlowState GetGlowState(DependencyObject element)
         {
             return (GlowState)element.GetValue(GlowStateProperty);
@@ -52,7 +72,7 @@
             var state = (GlowState)e.NewValue;
             if (state == GlowState.Stop)
             {
-                element.Effect = null;
+                RestoreOwnEffect(element);
                 return;
             }
 
@@ -71,7 +91,39 @@
             };
             if (state == GlowState.Anim)
                 glow.BeginAnimation(DropShadowEffect.OpacityProperty, new DoubleAnimation(1, 0.2, new Duration(System.TimeSpan.FromSeconds(0.8))) { AutoReverse = true, RepeatBehavior = RepeatBehavior.Forever });
+            ShowGlow(element, glow);
+        }
+
+        private static void ShowGlow(UIElement element, Effect glow)
+        {
+            var applied = (AppliedGlow)element.GetValue(AppliedGlowProperty);
+            var local = element.ReadLocalValue(UIElement.EffectProperty);
+
+            // From one glow to the next, the own effect is already remembered.
+            if (applied == null || !ReferenceEquals(local, applied.Glow))
+            {
+                // A used binding expression cannot be set again, so keep its binding instead.
+                applied = new AppliedGlow { OwnEffect = BindingOperations.GetBindingBase(element, UIElement.EffectProperty) ?? local };
+                element.SetValue(AppliedGlowProperty, applied);
+            }
+
+            applied.Glow = glow;
             element.Effect = glow;
+        }
+
+        private static void RestoreOwnEffect(UIElement element)
+        {
+            var applied = (AppliedGlow)element.GetValue(AppliedGlowProperty);
+            element.ClearValue(AppliedGlowProperty);
+
+            // Someone else replaced the glow meanwhile: that effect stays.
+            if (!ReferenceEquals(element.ReadLocalValue(UIElement.EffectProperty), applied.Glow))
+                return;
+
+            if (applied.OwnEffect is BindingBase binding)
+                BindingOperations.SetBinding(element, UIElement.EffectProperty, binding);
+            else
+                element.SetValue(UIElement.EffectProperty, applied.OwnEffect); // UnsetValue clears it
         }
     }
 }
